Only one test walks the whole path from a cleared stage to the goal base. It does so in roughly forty inline lines that no other case can reuse, so nothing checks that victory rewards are paid exactly once, or that the victory is announced only once however long its state runs.

The second-chance countdown is checked at just one point. A fall after a taken chance is never driven through to death.

The victory path should be shareable across cases, and these behaviours should be pinned down, so that regressions in job 16 show up.

The first test carries everything about winning inline. It plays the stage, marks the main mission complete with seven coins, and runs the run state one frame so `preVictory` is set. It then drives the pre-victory state through the forty-plus-six frame window that shows the goal base, attaches a `TerrainFollower` two units ahead and loops until `onGoalBase`, and finally checks the `victory` trigger before taking the victory state. After that it runs forty frames, ends the flash, runs six seconds of engine time and checks the payout. All of this is tied to that one test. Any further victory case would have to copy the sequence, and the copies would drift.

The gaps are concrete. The payout assert compares `stats.currencyMoney` once, right after `EngineLoop.Run(6f)`. Nothing checks that more time on the victory screen, or more frames of the victory state, leaves the money and the pending rewards alone. A campaign screen that pays twice would still pass. The victory counter hooked to `onGameVictory` is read once, immediately after the victory state is entered. Nothing shows that the announcement is not repeated, or that the ground stays stopped, while that state keeps running.

The second-chance side has similar holes. The taken-chance test reads the slider once, after two seconds, and its comment leans on "the next test" to bear out the five-second length. That next test only brackets when the screen disappears and never looks at the slider. The same test ends by re-entering the second-chance state without a real fall, and it stops at the `die` trigger. No case takes a taken chance through a second fall all the way to `IsPlayerDead`.

I want the winning path to be a pair of helpers, and the remaining checks to be new cases built on them. The first helper, `ReachGoalBase(run, coins)`, takes the run state returned by `GameScene.Play()` and the coin count. It carries the stage through pre-victory and returns the victory state. Every assertion the first test makes along that path moves into the helper unchanged: `preVictory` set, base hidden at forty frames and shown at forty-six, `canBeShot` false, not on the base after the first frame, the ninety-frame capped loop, touch disabled and the `victory` trigger set. No check is loosened; they simply run for every caller now.

The second helper, `ShowRewards(victory, campaign)`, covers the next stretch. It runs forty frames of the victory state, checks that the victory screen is active and the terrain speed is zero, calls `OnFlashFinished`, runs six seconds and checks the next button. A third small helper, `MoneyPrize(mission)`, returns the prize quantity when the currency is money and zero otherwise. That keeps the currency test in one place instead of repeated inside each expected total.

I keep `GameScene.Play()` outside `ReachGoalBase` on purpose. The first test registers its `onGameVictory` listener after `Play` and before the stage is cleared. If the helper called `Play` itself, a test would have to hook the listener before `Play`, and it is unclear whether play start resets those listeners. Passing the run state in keeps the existing order exactly. The first test then becomes: record the money, play, hook the listener, `ReachGoalBase(run, 7)`, check the victory flag, counter and music, then `ShowRewards`. Its final money assert reads `money + 7 + MoneyPrize(mission1)`, which is the same expression written before.

The first new case plays a stage cleared with zero coins. After `ShowRewards` it asserts the money grew by the mission prize alone. With a starting balance of 100 and a 50-money prize, the current seven-coin test expects 157, while this case expects 150; with a prize in another currency it expects 100. It then records the balance and the number of pending rewards. It runs six more seconds and forty more victory frames, and asserts both numbers are unchanged and the next button is still up.

I count pending rewards by copying `stats.pendingRewards` into a `List<PlayerStats.PendingReward>`. The existing `Assert.Contains` with `r.quantity` already treats it as an enumerable of those rewards, so the copy works whatever concrete collection it is.

The second new victory case hooks the counter, reaches the goal base with a few coins and asserts one announcement. It then runs the victory state for 120 more frames. Afterwards the counter must still be one, the game must still report victory, the victory screen must be up, the terrain speed zero and touch still disabled. This needs `BuildVictoryHUD`, because the victory state shows `hud.victoryHUD` after forty frames.

The countdown case falls to the second chance and samples the slider three times. The existing taken-chance test expects 0.5 to 0.7 after two seconds. Its own comment describes a slider falling from 1 over five seconds, so the new samples follow that line: 0.7 to 0.9 after one second, 0.4 to 0.6 after two and a half, 0 to 0.2 after four and a half. Each value must also be strictly below the previous one. The screen must still be up, `Time.timeScale` still zero and the game still in `SecondChance`. Because this case now pins the five seconds, I reword the taken-chance comment to point at it. "The next test" would be wrong once new cases sit between them.

The death-after-reborn case takes the chance through the video button and runs reborn for seventy frames. It calls `OnStateExit` by hand, as the existing test does. It then sets health to zero, resets `die` and re-enters the second-chance state, and asserts that `die` is set, the second-chance screen stays hidden and the game stays in `Play`. The screen must still be hidden after a second of engine time. Finally it enters the die state and asserts `IsPlayerDead`. I keep the same state order the existing test uses rather than passing through pre-die a second time, since that path is already exercised and its behaviour with `diedOnce` set is not what this case is about.

Two small sharpenings fit the same purpose. The taken-chance test gains an assert that the second-chance screen stays hidden when the second fall goes straight to `die`. The run-out test gains a slider check at 4.8 seconds, where a five-second countdown from 1 leaves about 0.04, so I expect 0 to 0.1. Both only add checks.

The file's header comment and the class summary describe what the tests cover and which builders exist. I extend them to name the goal-base helpers and the new coverage: rewards paid once, the countdown, and a chance that resumes play only once. Every new case ends with the `GameScene.Errors` check, as the header promises, and relies on `Dispose` to leave the scene.

@@ -3,8 +3,10 @@
  * animator states frame by frame with GameScene.Run, and move game time with EngineLoop. Price and
  * MissionHUD assemble the small widgets that BuildVictoryHUD nests into the victory and campaign
  * screens, and each builder registers its screen on GameScene.hud. FallToSecondChance likewise
- * registers its screen before the fall that shows it. Each test opens its own scene, and Dispose
- * leaves it afterwards. Every test ends by checking that GameScene.Errors is empty.
+ * registers its screen before the fall that shows it. ReachGoalBase carries a stage in play
+ * through to the victory state and ShowRewards on to the paid rewards, so every victory test takes
+ * the same path to the goal base. Each test opens its own scene, and Dispose leaves it afterwards.
+ * Every test ends by checking that GameScene.Errors is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Victory, defeat and second chance (job 16): the run to the goal base, the victory screen and its
-/// rewards reaching the profile, and a second chance that resumes play.
+/// rewards reaching the profile exactly once, the second-chance countdown, and a second chance that
+/// resumes play only once.
 /// </summary>
 public class VictoryTests : System.IDisposable
 {
@@ -130,23 +133,16 @@
 		return secondChance;
 	}
 
-	[Fact]
-	public void ReachingTheGoalBaseWinsTheStageAndItsRewardsReachTheProfile()
-	{
-		GameScene.Open();
+	/// <summary>
+	/// Carries a stage already in play from the run to the goal base: the stage is cleared with
+	/// the given coins picked up, the base shows, comes in with the ground and is reached, and the
+	/// victory state is returned once its trigger is set.
+	/// </summary>
+	static MamboStateOnFootVictory ReachGoalBase(MamboStateOnFootRun run, int coins)
+	{
 		GameManager game = GameScene.game;
-		VictoryCampaignHUD campaign = BuildVictoryHUD();
-		PlayerStats stats = PlayerStats.instance;
-		// The starting money is recorded before play, so the final check adds only this stage's
-		// payout to it.
-		int money = stats.currencyMoney;
-		MamboStateOnFootRun run = GameScene.Play();
 		Animator animator = GameScene.onFoot.animator;
-		int victories = 0;
-		EventManager.instance.onGameVictory.AddListener(() => victories++);
-
-		// The stage is cleared and 7 coins were picked up on the way.
-		game.money = 7;
+		game.money = coins;
 		game.mainMission.isComplete = true;
 		GameScene.Run(run, animator, 1);
 		Assert.True(animator.GetBool("preVictory"));
@@ -181,28 +177,92 @@
 		GameScene.Run(preVictory, animator, 1);
 		Assert.False(ScreenTouchManager.instance.isTouchEnabled);
 		Assert.True(animator.GetBool("victory"));
-
-		MamboStateOnFootVictory victory = GameScene.State<MamboStateOnFootVictory>(animator);
+		return GameScene.State<MamboStateOnFootVictory>(animator);
+	}
+
+	/// <summary>
+	/// Lets the victory state bring up the victory screen and stop the ground, then ends the flash
+	/// and gives the campaign screen time to total the rewards and pay them into the profile.
+	/// </summary>
+	static void ShowRewards(MamboStateOnFootVictory victory, VictoryCampaignHUD campaign)
+	{
+		GameScene.Run(victory, GameScene.onFoot.animator, 40);
+		Assert.True(GameScene.hud.victoryHUD.gameObject.activeSelf);
+		Assert.Equal(0f, GameScene.terrain.terrainSpeed);
+		GameScene.hud.victoryHUD.OnFlashFinished();
+		EngineLoop.Run(6f);
+		Assert.True(campaign.nextButton.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The part of a mission's prize that reaches the money total: all of it when paid in money,
+	/// none otherwise.
+	/// </summary>
+	static int MoneyPrize(StageMission mission)
+	{
+		return mission.prize.currency == CurrencyData.Type.Money ? mission.prize.quantity : 0;
+	}
+
+	[Fact]
+	public void ReachingTheGoalBaseWinsTheStageAndItsRewardsReachTheProfile()
+	{
+		GameScene.Open();
+		GameManager game = GameScene.game;
+		VictoryCampaignHUD campaign = BuildVictoryHUD();
+		PlayerStats stats = PlayerStats.instance;
+		// The starting money is recorded before play, so the final check adds only this stage's
+		// payout to it.
+		int money = stats.currencyMoney;
+		MamboStateOnFootRun run = GameScene.Play();
+		int victories = 0;
+		EventManager.instance.onGameVictory.AddListener(() => victories++);
+
+		// The stage is cleared with 7 coins picked up on the way, and the player reaches the goal
+		// base.
+		MamboStateOnFootVictory victory = ReachGoalBase(run, 7);
 		Assert.True(game.IsGameFinishedWithVictory());
 		Assert.Equal(1, victories);
 		Assert.Equal(AudioManager.instance.audioClipMusicVictory, AudioManager.instance.musicSource.clip);
-		GameScene.Run(victory, animator, 40);
-		Assert.True(GameScene.hud.victoryHUD.gameObject.activeSelf);
-		Assert.Equal(0f, GameScene.terrain.terrainSpeed);
 
 		// After the flash the campaign screen totals the rewards and pays them into the profile.
-		GameScene.hud.victoryHUD.OnFlashFinished();
-		EngineLoop.Run(6f);
-		Assert.True(campaign.nextButton.gameObject.activeSelf);
+		ShowRewards(victory, campaign);
 		StageMission mission1 = game.stage.campaign.mission1;
 		Assert.True(game.stage.GetCampaignProgress().mission1Completed);
 		Assert.False(game.stage.GetCampaignProgress().mission2Completed);
 		// Only mission 1 is complete, so only its prize counts, and only when paid in money. For
 		// example, a start of 100 with a 50-money prize gives 100 + 7 + 50 = 157; a prize in
 		// another currency gives 107.
-		Assert.Equal(money + 7 + (mission1.prize.currency == CurrencyData.Type.Money ? mission1.prize.quantity : 0), stats.currencyMoney);
+		Assert.Equal(money + 7 + MoneyPrize(mission1), stats.currencyMoney);
 		// Mission experience arrives as a pending reward rather than as currency.
 		Assert.Contains(stats.pendingRewards, r => r.quantity == mission1.experience);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void TheVictoryRewardsArePaidOnceEvenWithNoCoinsPickedUp()
+	{
+		GameScene.Open();
+		GameManager game = GameScene.game;
+		VictoryCampaignHUD campaign = BuildVictoryHUD();
+		PlayerStats stats = PlayerStats.instance;
+		int money = stats.currencyMoney;
+		MamboStateOnFootRun run = GameScene.Play();
+
+		// The stage is cleared without a single coin, so the money total grows by the mission
+		// prize alone. For example, a start of 100 with a 50-money prize gives 150.
+		MamboStateOnFootVictory victory = ReachGoalBase(run, 0);
+		ShowRewards(victory, campaign);
+		StageMission mission1 = game.stage.campaign.mission1;
+		Assert.Equal(money + MoneyPrize(mission1), stats.currencyMoney);
+		int paid = stats.currencyMoney;
+		int pending = new List<PlayerStats.PendingReward>(stats.pendingRewards).Count;
+
+		// More time on the victory screen and more frames of the victory state pay nothing more.
+		EngineLoop.Run(6f);
+		GameScene.Run(victory, GameScene.onFoot.animator, 40);
+		Assert.Equal(paid, stats.currencyMoney);
+		Assert.Equal(pending, new List<PlayerStats.PendingReward>(stats.pendingRewards).Count);
+		Assert.True(campaign.nextButton.gameObject.activeSelf);
 		Assert.Equal("", GameScene.Errors());
 	}
 
@@ -218,8 +278,9 @@
 		Assert.True(game.diedOnce);
 		Assert.Equal(GameManager.State.SecondChance, game.GetCurrentState());
 		Assert.True(secondChance.gameObject.activeSelf);
-		// Time.timeScale is 0, yet EngineLoop still moves the countdown. If the slider falls from
-		// 1 over the five seconds the next test bears out, 2 seconds leaves 0.6, inside the range.
+		// Time.timeScale is 0, yet EngineLoop still moves the countdown. The slider falls from 1
+		// over five seconds, as the countdown test pins down, so 2 seconds leaves 0.6, inside the
+		// range.
 		EngineLoop.Run(2f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.InRange(secondChance.slider.value, 0.5f, 0.7f);
@@ -246,7 +307,36 @@
 		animator.ResetTrigger("die");
 		GameScene.State<MamboStateOnFootSecondChance>(animator);
 		Assert.True(animator.GetBool("die"));
+		Assert.False(secondChance.gameObject.activeSelf);
 		Assert.Equal(GameManager.State.Play, game.GetCurrentState());
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void AFallAfterASecondChanceTakenEndsInDeath()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		MamboVehicleOnFoot onFoot = GameScene.onFoot;
+		Animator animator = onFoot.animator;
+		SecondChanceHUD secondChance = FallToSecondChance();
+		secondChance.OnViewVideoButtonClick();
+		MamboStateOnFootReborn reborn = GameScene.State<MamboStateOnFootReborn>(animator);
+		GameScene.Run(reborn, animator, 70);
+		reborn.OnStateExit(animator, new AnimatorStateInfo(), 0);
+
+		// The player falls again with no health left. The chance already taken is not offered
+		// again, and the screen stays hidden while the fall goes on to death.
+		onFoot.healthBar.health = 0;
+		animator.ResetTrigger("die");
+		GameScene.State<MamboStateOnFootSecondChance>(animator);
+		Assert.True(animator.GetBool("die"));
+		Assert.False(secondChance.gameObject.activeSelf);
+		Assert.Equal(GameManager.State.Play, GameScene.game.GetCurrentState());
+		EngineLoop.Run(1f);
+		Assert.False(secondChance.gameObject.activeSelf);
+		GameScene.State<MamboStateOnFootDie>(animator);
+		Assert.True(GameScene.game.IsPlayerDead());
 		Assert.Equal("", GameScene.Errors());
 	}
 
@@ -261,6 +351,8 @@
 		// five-second limit.
 		EngineLoop.Run(4.8f);
 		Assert.True(secondChance.gameObject.activeSelf);
+		// Nearly the whole countdown has run, so the slider is close to empty.
+		Assert.InRange(secondChance.slider.value, 0f, 0.1f);
 		Assert.False(animator.GetBool("die"));
 		EngineLoop.Run(0.3f);
 		Assert.False(secondChance.gameObject.activeSelf);
@@ -314,4 +406,50 @@
 		Assert.Equal(4, new HashSet<int>(rewards.ConvertAll(r => r.quantity)).Count);
 		Assert.Equal("", GameScene.Errors());
 	}
+
+	[Fact]
+	public void TheVictoryIsAnnouncedOnceHoweverLongTheVictoryStateRuns()
+	{
+		GameScene.Open();
+		BuildVictoryHUD();
+		MamboStateOnFootRun run = GameScene.Play();
+		int victories = 0;
+		EventManager.instance.onGameVictory.AddListener(() => victories++);
+		MamboStateOnFootVictory victory = ReachGoalBase(run, 3);
+		Assert.Equal(1, victories);
+
+		// 120 more frames of the victory state neither announce it again nor start the ground.
+		GameScene.Run(victory, GameScene.onFoot.animator, 120);
+		Assert.Equal(1, victories);
+		Assert.True(GameScene.game.IsGameFinishedWithVictory());
+		Assert.True(GameScene.hud.victoryHUD.gameObject.activeSelf);
+		Assert.Equal(0f, GameScene.terrain.terrainSpeed);
+		Assert.False(ScreenTouchManager.instance.isTouchEnabled);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void TheSecondChanceCountdownEmptiesTheSliderSteadily()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		SecondChanceHUD secondChance = FallToSecondChance();
+
+		// The slider falls from 1 to 0 over five seconds of engine time while the game stands
+		// still: one second leaves 0.8, two and a half leave 0.5 and four and a half leave 0.1.
+		EngineLoop.Run(1f);
+		float afterOne = secondChance.slider.value;
+		Assert.InRange(afterOne, 0.7f, 0.9f);
+		EngineLoop.Run(1.5f);
+		float afterTwoAndAHalf = secondChance.slider.value;
+		Assert.InRange(afterTwoAndAHalf, 0.4f, 0.6f);
+		Assert.True(afterTwoAndAHalf < afterOne);
+		EngineLoop.Run(2f);
+		Assert.InRange(secondChance.slider.value, 0f, 0.2f);
+		Assert.True(secondChance.slider.value < afterTwoAndAHalf);
+		Assert.True(secondChance.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(GameManager.State.SecondChance, GameScene.game.GetCurrentState());
+		Assert.Equal("", GameScene.Errors());
+	}
 }
